The refund panel reads the refund amount and stone counts only once, when it first wakes. If it is hidden and shown again, or the player comes back from the external refund page, it still shows the old figures, and the request button still follows the old amount.

The figures should be read afresh each time the panel is shown and on return from the refund page. During such a re-read, the panel should say it is reading and hide the request button. If a read brings nothing back, it should say so, keep the button hidden and offer another try.

The panel's figures come from one place, the setPayment coroutine, and only Awake starts it. Unity calls Awake once in a component's life, so the refund amount, the two stone counts and the state of the request button are all settled by the first successful read and never looked at again.

That would be fine for a panel that is destroyed on closing, but this one is not. OnTapedOutOfFrame calls SetActive(false) on its own object, so the component survives with its labels as they were. The player attaches RePayment to the rePayment child of the BootMenu prefab, so the same object is probably switched on again when the menu asks for it. On that second showing Awake does not run, and whatever changed in between is missed.

The second stale moment matters more. When the refund query succeeds, the coroutine opens the external page and ends. The player leaves the app, probably completes the refund there and comes back to a panel that still announces the full amount with a live request button. Nothing in the success branch records that the figures have just become doubtful.

There is a quieter problem as well. Deactivating a GameObject stops its coroutines. If the player taps outside the frame while the first read is still running, setPayment dies before it reaches the labels, and because Awake never repeats, the panel stays unfilled for the rest of its life. Reading on every showing cures this along with the rest.

So I move the read from Awake to OnEnable. On the first activation Unity calls OnEnable right after Awake, so the first read starts at practically the same moment as today, and every later activation starts another. I considered keeping Awake and adding a separate refresh for later showings, but then I would need a flag to stop the two from both firing the first time. One entry point is simpler. The brief on and off of the connecting mask around StartCoroutine moves along unchanged.

For the return from the browser I set refundPageOpened just before the page is opened, and react when the app becomes active again. Unity reports that through OnApplicationPause on phones and often only through OnApplicationFocus on a desktop, so I listen to both. A single return can raise both messages. readPayment clears the flag before it starts the coroutine, so the second message finds it false and does nothing.

I tie this to the flag rather than reading on every resume, because the player can leave the app for many reasons that have nothing to do with refunds, and each read is a server request. OnDisable also clears the flag. An inactive object cannot start a coroutine, and the next OnEnable reads anyway, so nothing is lost if the panel is hidden after the page opens.

While a repeat read is running, the old figures must not stay up, since they are exactly what we no longer trust. The three labels therefore change to 取得中 and the request button is hidden until the answer arrives. I do this only when labelsFilled says an earlier read has already finished. On the very first read the labels and button are left alone, as now. That also avoids touching the serialized references earlier than the present code does, which could matter if something adds the component first and fills in its fields afterwards.

The button logic has to become two-way. Today the code only ever calls SetActive(false), when repayment is zero, which is enough for a single read. With repeated reads the button can be hidden by the reading state or by an earlier zero and must return when there is an amount. Setting it from repayment != 0 keeps the same condition and covers both directions.

Take a player who opens the panel with a refund of 500 and 120 charged stones, requests the refund and comes back when the server holds 0 and 0. Under the present lines the labels still read 返金予定金額：500円 and 有料魔光石：120個, with the button visible. Under the new ones they first read 返金予定金額：取得中, then 返金予定金額：0円 and 有料魔光石：0個, and the button stays hidden.

If the server has not yet booked the refund when the player returns, the read honestly shows 500 again and the button reappears. That is no worse than today, and hiding and showing the panel asks once more. I see no sound way to guess on the client whether the refund went through, so I leave that answer to the server.

A read that brings nothing back needs an answer of its own now that reads repeat. At present the coroutine goes straight to this.repaymentParam.repayment, which throws if the field is null. After a failed repeat it would be worse, because the labels could stay on 取得中 for good. So the callback notes whether it received a result, and if not, the labels say 取得できません, the button is hidden, and a yes or no popup offers to read again. I reuse PopUpSelectMenu through setPopMenu_simple, as the mail button in this class already does. The callback still assigns repaymentParam exactly as before, for anything that looks at that public field.

The popup can outlive the panel, so the positive answer starts a read only while the object is active in the hierarchy. If the player declines, the panel keeps its failure text, and the next showing tries again. It still has to be checked whether the model layer raises an error dialog of its own when GetRepayment fails. If it does, the player would meet two messages in a row, which is clumsy but harmless.

Tests should pin down that the first activation makes exactly one request, that hiding and showing makes one more, and that hiding during a read still leaves the labels filled after the next showing. For the return, a pause message followed by a focus message after a successful query must cause a single read, while a resume without the refund page must cause none. Two more cases cover the button: an amount going from 0 to 500 between showings brings it back, and a callback that never fires leaves it hidden with the retry question open.

@@ -1,7 +1,9 @@
 /*
  * Displays the user's refund amount and paid and free stone counts, and starts a refund request.
- * When the component awakes it fetches repayment data and fills the labels, hiding the request
- * button when the amount is zero. The request button builds a colon-separated plain text,
+ * Each time the panel is shown, and when the player comes back from the external refund page, it
+ * fetches repayment data and fills the labels, hiding the request button when the amount is zero.
+ * The button is also hidden during a repeated read and after a failed one, which offers a retry.
+ * The request button builds a colon-separated plain text,
  * AES-encrypts it, then base64-encodes and URL-escapes it and posts it as field p. It parses the
  * key=value reply and either opens an external page with the returned parameter or shows a failure
  * dialog. Other buttons open a terms help page, a policy page, or a mail prompt through
@@ -30,6 +32,16 @@
 
 	private const string policyURL = "https://privacy.example/smt/utility/privacy/index.html?from=pc_rd";
 
+	/// <summary>
+	/// Stands in for each amount while a repeated read is running.
+	/// </summary>
+	private const string readingText = "取得中";
+
+	/// <summary>
+	/// Stands in for each amount after a read that brought nothing back.
+	/// </summary>
+	private const string unreadText = "取得できません";
+
 	[SerializeField]
 	private UILabel repaymentLabel;
 
@@ -45,6 +57,16 @@
 	public GetRepaymentResponseParam repaymentParam;
 
 	private bool enableOutOfFrameTouch = true;
+
+	/// <summary>
+	/// True from the opening of the refund page until the next read starts or the panel is hidden.
+	/// </summary>
+	private bool refundPageOpened;
+
+	/// <summary>
+	/// True once a first read has finished and the labels no longer hold their initial text.
+	/// </summary>
+	private bool labelsFilled;
 
 	/// <summary>
 	/// Loads help master group 2, picks the entry whose id matches and opens it as a Rule page with
@@ -182,7 +204,9 @@
 				else
 				{
 					// On success, the external page opens with the returned parameter and the
-					// coroutine ends without showing a dialog.
+					// coroutine ends without showing a dialog. The amounts shown may be out of date
+					// after that, so the return to the app reads them again.
+					this.refundPageOpened = true;
 					Application.OpenURL(eurl + "?p=" + values["response_param"]);
 					UIManager.ConnectingMask(false);
 					yield break;
@@ -202,6 +226,24 @@
 			Debug.Log(failReason);
 		}
 		UIManager.ConnectingMask(false);
+	}
+
+	/// <summary>
+	/// Tells the player that the amounts could not be read and offers to read them again.
+	/// </summary>
+	private void askReadAgain()
+	{
+		UIManager.LoadOverlay("PopUpSelectMenu", "Overlay", delegate(GameObject obj)
+		{
+			obj.GetComponent<PopUpSelectMenu>().setPopMenu_simple(delegate(PopUpSelectMenu.EPopUpEnum num)
+			{
+				// The panel may have been hidden meanwhile; showing it again starts a read anyway.
+				if (num == PopUpSelectMenu.EPopUpEnum.POSITIVE && this.gameObject.activeInHierarchy)
+				{
+					this.readPayment();
+				}
+			}, "返金情報を取得できませんでした。\nもう一度取得しますか？", "はい", "いいえ");
+		}, false);
 	}
 
 	public void OnClickKiyakuButton()
@@ -238,41 +280,103 @@
 		}, false);
 	}
 
-	private void Awake()
-	{
+	private void OnEnable()
+	{
+		this.readPayment();
+	}
+
+	/// <summary>
+	/// A hidden panel cannot start a read, and OnEnable starts one when it is shown again.
+	/// </summary>
+	private void OnDisable()
+	{
+		this.refundPageOpened = false;
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus)
+		{
+			this.returnToPanel();
+		}
+	}
+
+	private void OnApplicationFocus(bool focusStatus)
+	{
+		if (focusStatus)
+		{
+			this.returnToPanel();
+		}
+	}
+
+	/// <summary>
+	/// Reads the amounts again if the refund page was opened. Pause and focus may both report the
+	/// same return; the first one clears the flag, so only one read starts.
+	/// </summary>
+	private void returnToPanel()
+	{
+		if (this.refundPageOpened)
+		{
+			this.readPayment();
+		}
+	}
+
+	private void readPayment()
+	{
+		this.refundPageOpened = false;
 		UIManager.ConnectingMask(true);
 		base.StartCoroutine(this.setPayment());
 		UIManager.ConnectingMask(false);
 	}
 
 	/// <summary>
-	/// Fills the three labels only after the repayment request has returned and stored its result.
+	/// Fills the three labels with amounts only after the repayment request has returned and stored
+	/// its result. A repeated read first takes down the earlier amounts and the request button.
 	/// </summary>
 	private IEnumerator setPayment()
 	{
+		bool received = false;
+		if (this.labelsFilled)
+		{
+			this.setLabels(readingText, readingText, readingText);
+			this.repaymentButton.SetActive(false);
+		}
 		yield return ModelManager.SetCoroutine(ModelManager.MenuDataModel.GetRepayment(delegate(GetRepaymentResponseParam res)
 		{
 			this.repaymentParam = res;
+			received = res != null;
 		}));
 		Debug.Log(this.repaymentParam);
-		this.repaymentLabel.text = "返金予定金額：" + this.repaymentParam.repayment + "円";
-		this.yuryoLabel.text = "有料魔光石：" + this.repaymentParam.charged_stone + "個";
-		this.muryoLabel.text = "無料魔光石：" + this.repaymentParam.free_stone + "個";
-		// A zero refund hides the button, so no refund request can be sent.
-		if (this.repaymentParam.repayment == 0)
-		{
+		this.labelsFilled = true;
+		if (!received)
+		{
+			this.setLabels(unreadText, unreadText, unreadText);
 			this.repaymentButton.SetActive(false);
-		}
+			this.askReadAgain();
+			yield break;
+		}
+		this.setLabels(this.repaymentParam.repayment + "円", this.repaymentParam.charged_stone + "個", this.repaymentParam.free_stone + "個");
+		// A zero refund hides the button, so no refund request can be sent; any other amount brings
+		// back a button that an earlier read has hidden.
+		this.repaymentButton.SetActive(this.repaymentParam.repayment != 0);
 		yield break;
 	}
 
+	private void setLabels(string repayment, string yuryo, string muryo)
+	{
+		this.repaymentLabel.text = "返金予定金額：" + repayment;
+		this.yuryoLabel.text = "有料魔光石：" + yuryo;
+		this.muryoLabel.text = "無料魔光石：" + muryo;
+	}
+
 	public void OnTapedOutOfFrame()
 	{
 		if (!this.enableOutOfFrameTouch)
 		{
 			return;
 		}
-		// Hides this object itself rather than closing an overlay.
+		// Hides this object itself rather than closing an overlay. That also stops a running read;
+		// OnEnable starts a new one when the panel is shown again.
 		base.gameObject.SetActive(false);
 	}
 }
